A job session's final status ignores errors and warnings that were reported through a different object for the same session. The counts live in each session object, so a session fetched again by id, or copied, starts at zero. If a watchdog reports "Job has failed unexpectedly" on one object and the job completes through another, the job can be marked Success.

Results reported for a session should count toward its final status no matter which object reported them. The counts should also be readable from the session, and the completion log should record them.

Today each CDBSession keeps two private fields, _errors and _warnings. SetResult increments them according to the EResultType it is given. CalcStatus reads them, and Complete uses CalcStatus to decide overall_status. The fields are ordinary instance fields initialised to zero. The comment above them already admits the consequence: a session taken from Find, Get or CopyFrom starts at zero, so CalcStatus only sees results reported through that one instance.

This matters because the program does hand out several instances for one session. CDBJob builds sessions with CDBSession.Get, and the collection class wraps rows in new instances on every index access. A status watchdog calls SetResult(EResultType.Error, "Job has failed unexpectedly") on a stored session, which is probably an instance obtained independently of the one the job runner holds. Everything that lives in the row is shared correctly, including the description text that SetResult appends. The counts that decide the final status are the one piece of result state that is not shared.

Take a concrete case. The watchdog's instance reports one error, so its _errors becomes 1. The runner's instance has _errors equal to 0 and _warnings equal to 0. No task session is Failed or Warning. The runner's instance then calls Complete. CalcStatus sees zeros and no bad task sessions, returns Success, and that value is copied into the job's LatestStatus. The description says the job failed, but the status says Success. A second case: instance A reports a Warning and instance B completes. Today that gives Success, and it should give Warning.

The obvious proper fix is to keep the counts in the BSessions row. That would need new columns in a dataset whose layout is saved data and is probably read elsewhere. I am not going to change a stored format for this. The next best thing is to make the counts a property of the session id instead of the object, shared within the process. Every instance for the same id already shares the row, so the counts should follow the same rule.

I will keep a static dictionary from Guid to a small private tally class holding Errors, Warnings and Infos. A static object guards it. SetResult takes the lock, gets or creates the tally for _row.id, and increments the right counter. Info results are counted too; today they are only logged and appended to the description, and an info count is useful in the completion log. The dictionary lookup is split into FindTally, which returns null when nothing has been reported, and GetTally, which creates an empty entry. Reading a count therefore never creates an entry as a side effect.

Locking is needed because the watchdog almost certainly runs on a different thread from the job. A plain increment on a shared object from two threads can lose an update. Monitor locks are re-entrant, so Complete can take the lock and read the public count properties, which take it again, without deadlocking.

I considered an instance cache keyed by id, so that Find would always return the same CDBSession object. That would change identity semantics for every caller, including the collection indexer that news up instances directly and the public constructor. It would also not help code that calls the constructor itself. Keying only the counts by id touches nothing else about how instances are made.

Another option is to drop a session's tally when Complete finishes, to keep the dictionary from growing. That would change current behaviour in a way callers could notice. Today, calling Complete twice on the same instance sees the same counts both times and gives the same status. If the tally were dropped, the second call could turn Failed into Success. I therefore keep entries for the life of the process. Each entry is a Guid and three ints, created only when a result is reported, so the growth is probably negligible for a service that runs some jobs a day. Counts still start from zero after a restart, exactly as they do today; I will say so in the comments rather than pretend otherwise.

CalcStatus becomes CalcStatus(int errors, int warnings), and Complete passes it a snapshot taken under the lock. The snapshot is taken once so that the status written to the row and the counts written to the log come from the same moment, even if another thread reports a result in between. The order of checks stays the same: errors, then failed task sessions, then warnings, then warning task sessions, then Success.

New public read-only properties ErrorCount, WarningCount and InfoCount expose the shared counts. This is purely additive. Id, Status and the other members that callers use keep their names and behaviour. Complete also writes one extra log line with the three counts, placed just before the existing completion line, which stays character for character the same.

CopyFrom needs no code change. It copies sessIn's id into the target row, so the copy shares the tally automatically, even when the target belongs to a different CDBManager. That seems right, because both rows describe the same session. I will still update its comment to say so. Create always makes a fresh Guid, so a new session cannot inherit a stale tally. Retry sessions get their own id and therefore their own counts.

Several comments become false and must be mended. The file header says the counts belong to each instance alone. The comment above the old fields says sessions from Find, Get or CopyFrom start at zero. The CalcStatus summary speaks of an error reported on this instance. The file needs System.Collections.Generic for the dictionary. Nothing else in the file calls _errors or _warnings, so removing them breaks no other caller.

One edge case is results reported while Complete is running, after its snapshot. They land in the tally and count toward any later Complete, but not the current one. Today they would land on whichever instance reported them and might never count at all, so this is no worse. Another edge case is a session that never has a result reported. FindTally returns null, the counts read as zero, and the status comes purely from task sessions, exactly as before.

A test should create a session with Create, report an Error through an instance obtained with Get for the same id, then call Complete on the original instance. It should assert Failed both on the row and on the job's LatestStatus. A second test should report a Warning through one instance and complete through another, expecting Warning. A third should call Complete twice on one instance that reported an error and expect Failed both times. A fourth should check that ErrorCount, WarningCount and InfoCount agree across two instances for the same id, and stay zero for a session that has had no results reported.

@@ -2,12 +2,13 @@
  * Wraps one BSessions row of the manager's MainDS as a job session, exposing its fields as typed
  * properties and updating them as the job runs. Create, CopyFrom, Find and Get produce instances.
  * Progress, operation and result methods change the row and call MainDS.UpdateData immediately.
- * Complete then works out the final status from the error and warning counts kept in this instance
- * and from the task sessions' statuses. It copies that status to the related job, if there is one.
- * Every instance made for the same id wraps the same row, but the error and warning counts belong
- * to each instance alone.
+ * Complete then works out the final status from the error and warning counts reported for the
+ * session and from the task sessions' statuses. It copies that status to the related job, if there
+ * is one. Every instance made for the same id wraps the same row and shares the same error, warning
+ * and info counts, which are kept in this process rather than in the row.
  */
 using System;
+using System.Collections.Generic;
 using CommonTools;
 
 
@@ -161,6 +162,52 @@
 					DateTime endTime = Completed ? EndTime : DateTime.Now;
 					double totalTime = (endTime - CreationTime).TotalSeconds;
 					return totalTime > 0 ?  (long) (ProcessedSize/totalTime) : 0;
+				}
+			}
+
+			/// <summary>
+			/// Errors reported through SetResult on any instance for this session in this process.
+			/// </summary>
+			public int ErrorCount
+			{
+				get
+				{
+					lock ( _talliesLock )
+					{
+						CResultTally tally = FindTally();
+						return tally != null ? tally.Errors : 0;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Warnings reported through SetResult on any instance for this session in this process.
+			/// </summary>
+			public int WarningCount
+			{
+				get
+				{
+					lock ( _talliesLock )
+					{
+						CResultTally tally = FindTally();
+						return tally != null ? tally.Warnings : 0;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Info results reported through SetResult on any instance for this session in this
+			/// process.
+			/// </summary>
+			public int InfoCount
+			{
+				get
+				{
+					lock ( _talliesLock )
+					{
+						CResultTally tally = FindTally();
+						return tally != null ? tally.Infos : 0;
+					}
 				}
 			}
 
@@ -200,11 +247,50 @@
 			#region Results
 
 			/// <summary>
-			/// These counts are not stored in the row. A session taken from Find, Get or CopyFrom
-			/// starts at zero, so CalcStatus only sees results reported through this instance.
-			/// </summary>
-			private int _errors = 0;
-			private int _warnings = 0;
+			/// Result counts for one session. They are not stored in the row, so they live in this
+			/// process only, and after a restart every session starts again from zero.
+			/// </summary>
+			private class CResultTally
+			{
+				public int Errors = 0;
+				public int Warnings = 0;
+				public int Infos = 0;
+			}
+
+			/// <summary>
+			/// Tallies by session id, shared by every instance made for that id, whether it came
+			/// from Create, CopyFrom, Find, Get or the constructor. An entry is made by the first
+			/// SetResult and kept for the life of the process, so completing a session again still
+			/// sees what was reported before. Use only while holding _talliesLock.
+			/// </summary>
+			private static readonly Dictionary<Guid, CResultTally> _tallies =
+				new Dictionary<Guid, CResultTally>();
+			private static readonly object _talliesLock = new object();
+
+			/// <summary>
+			/// Returns this session's tally, or null when nothing has been reported for it yet.
+			/// Call only while holding _talliesLock.
+			/// </summary>
+			private CResultTally FindTally()
+			{
+				CResultTally tally;
+				return _tallies.TryGetValue( _row.id, out tally ) ? tally : null;
+			}
+
+			/// <summary>
+			/// Returns this session's tally, making an empty one first if needed. Call only while
+			/// holding _talliesLock.
+			/// </summary>
+			private CResultTally GetTally()
+			{
+				CResultTally tally = FindTally();
+				if ( tally == null )
+				{
+					tally = new CResultTally();
+					_tallies.Add( _row.id, tally );
+				}
+				return tally;
+			}
 
 			public enum EResultType
 			{
@@ -242,12 +328,20 @@
 					"Job result: {0}",
 					result
 				);
-				// Calculate Amount of errors
-				if ( resultType == EResultType.Error )
-					_errors++;
-				// Calculate amount of Warning
-				if ( resultType == EResultType.Warning ) 
-					_warnings++;
+				// Count the result in the tally shared by every instance for this session
+				lock ( _talliesLock )
+				{
+					CResultTally tally = GetTally();
+					// Calculate Amount of errors
+					if ( resultType == EResultType.Error )
+						tally.Errors++;
+					// Calculate amount of Warning
+					if ( resultType == EResultType.Warning ) 
+						tally.Warnings++;
+					// Calculate amount of Info
+					if ( resultType == EResultType.Info )
+						tally.Infos++;
+				}
 				// Get operation if there's any
 				if ( !string.IsNullOrEmpty( _row.operation ) )
 				{ 
@@ -368,7 +462,8 @@
 			{
 				MainDs.BSessionsRow row = man.MainDS.BSessions.FindByid(sessIn.Id);
 				// An existing row with the same id is overwritten in place; otherwise a new row is
-				// filled and added. is_retry is not copied, and UpdateData is not called.
+				// filled and added. is_retry is not copied, and UpdateData is not called. The copy
+				// keeps sessIn's id, so it shares sessIn's result counts.
 				bool isNewRow = row == null;
 				if(isNewRow)				
 					row = man.MainDS.BSessions.NewBSessionsRow();
@@ -459,8 +554,17 @@
 				_row.progress = 0;
 				// Reset operation
 				_row.operation = "";
+				// Take one snapshot of the counts reported on any instance for this session, so
+				// the status and the log below agree
+				int errors, warnings, infos;
+				lock ( _talliesLock )
+				{
+					errors = ErrorCount;
+					warnings = WarningCount;
+					infos = InfoCount;
+				}
 				// Set status
-				_row.overall_status = (int) CalcStatus();
+				_row.overall_status = (int) CalcStatus( errors, warnings );
 				// Get job
 				CDBJob j = FindJob();
 				// The final status has already been written to the row, so the job's LatestStatus
@@ -476,26 +580,32 @@
 				_man.MainDS.UpdateData();
 
 				// write result to log
+				LogFile.AppendToLog(
+					1,
+					"Job session {{{0}}} results: {1} errors, {2} warnings, {3} infos",
+					_row.id.ToString(), errors, warnings, infos
+					);
 				CDBSessionInfos tsis = GetTaskSessions();
                 LogFile.AppendToLog(1, "Job session {{{0}}} has been completed, status: {1}, {2} of {3} bytes, {4} of {5} tasks, {6} successful, {7} failed, details: \"{8}\"", _row.id, (CDBSession.EStatus)_row.overall_status, CommonTools.CHumanReadable.FormatWithSeparator(_row.processed_size), CommonTools.CHumanReadable.FormatWithSeparator(_row.total_size), _row.total_objects, tsis.Length, tsis.CountByStatus(new CDBSessionInfo.EStatus[1]), tsis.CountByStatus(new CDBSessionInfo.EStatus[]{ CDBSessionInfo.EStatus.Failed }), _row.description);
 
 			}
 
 			/// <summary>
-			/// Failures take precedence over warnings: an error reported on this instance or any
-			/// failed task session gives Failed. Otherwise any warning, or any task session with
-			/// warning status, gives Warning. Only when none of these apply is the result Success.
-			/// </summary>
-			private EStatus CalcStatus()
+			/// Failures take precedence over warnings: an error reported on any instance for this
+			/// session or any failed task session gives Failed. Otherwise any warning, or any task
+			/// session with warning status, gives Warning. Only when none of these apply is the
+			/// result Success. The counts are passed in so the caller decides the snapshot.
+			/// </summary>
+			private EStatus CalcStatus( int errors, int warnings )
 			{
 				// check error first
-				if ( _errors > 0 )
+				if ( errors > 0 )
 					return EStatus.Failed;
 				// check sessions
 				if ( GetTaskSessions().CountByStatus( CDBSessionInfo.EStatus.Failed ) > 0 )
 					return EStatus.Failed;
 				// check warning
-				if ( _warnings > 0 )
+				if ( warnings > 0 )
 					return EStatus.Warning;
 				// check sessions
 				if ( GetTaskSessions().CountByStatus( CDBSessionInfo.EStatus.Warning ) > 0 )
